The navigation grid decides what is passable by flood-filling only from base 0. On a map where another base sits on ground that base 0 cannot reach, such as an island only hovercraft can leave, every cell around that base becomes blocked on the ground layer. Its ground units cannot move, and placement checks from that base fail. Every base's surroundings should stay open. Callers also need a cheap way to learn that two points share no terrain route at all, and pathfinding between such points should give up at once instead of spending its search budget.

The constructor stores `origin = terrain.Bases[0]` and calls `Finish` once per layer. `Finish` builds the clearance mask and then floods outward from that single cell. The flood steps to a side neighbour only when the neighbour's footprint is clear, and it marks with a 1 any open cell it sees diagonally or whose footprint is not clear. At the end, every cell with `reach == 0` has its cliff set, and every cell not stood on (`reach != 2`) has its clearance set. That closes islands nobody can reach. But "nobody" really means base 0. Everything else in the class reads those masks, so anything outside base 0's component is dead: `Walkable` reads the cliff mask, and `Blocked`, `LineClear`, `NearestOpen` and the search all read clearance.

Here is a concrete case. Base 0 at (0, 0) starts the flood at cell 64*128+64 = 8256. A second base at (80, 0) lies in cell column (80 + 128)/2 = 104, index 8296. Put water between the two. On the ground layer the shore test blocks the water, so the flood from 8256 never gets there. Cell 8296 and the whole island around it end with `reach == 0`, so they get cliff 1 and clearance 1. `Walkable` is false there. `FindPath` from that base runs `NearestOpen`, which searches up to 23 rings and either returns a cell on the far side of the water or -1. Either way that base's ground units are useless. The hover layer has no problem here because water does not block it.

The fix is to flood from every base. I replace the single `origin` with a list filled from `terrain.Bases` by `foreach`. That works whether it is an array or a list, and it keeps the element conversion that the old assignment already relied on. `Finish` then loops over the origins. A base whose start cell an earlier flood has already stood on adds nothing, because its ground is already covered. Every other base gets the same start rule as before: its start cell counts as reached even if it is blocked.

I could push every start cell onto one stack and flood once. That is the smallest change that fixes the blocking. But it throws away something the flood already knows: which ground each base can and cannot share. So I label regions. Each base that starts its own flood gets a new id, written into a new per-layer `region` array for every cell the flood stands on. When a later flood tries a side step onto a cell an earlier flood has already stood on, and that cell's footprint is clear, the two floods have met. Their ids are merged through a small union-find: `root[id - 1]` points to the id a region was merged into, `Root` follows the chain, and `Join` keeps the lower id. Base 0 floods first, so its region is always id 1.

Merges must be caught. Say base 0 floods first and base 1 later; the flood of whichever runs second stops at the first flood's cells, because `reach == 2` still ends the step. That is exactly the place where the join happens. Clear-to-clear side steps are symmetric, so any meeting of two components shows up as one flood looking at the other's standing cell. I only join on side steps onto cells with a clear footprint. A step into an earlier base's blocked start cell is not a real connection, and the old `layerCliff` skip did not allow it either.

The final pass keeps both old rules unchanged. It then writes the resolved root id into every cell that is still open and 0 into every other cell. After that pass, an open cell always has `reach == 2`, so it always carries a nonzero id.

With labels in place, `FindPath` gets an early exit. After `NearestOpen` has chosen `s` and `close` and `reached` has been set, differing regions mean the search cannot succeed. The search moves between unblocked cells, and a diagonal needs both orthogonal neighbours open, so in effect it moves by side steps among open cells. Those are exactly the steps the flood followed. It therefore returns null straight away, with `reached` set just as it would be after a failed search. Today the same call spends up to 12000 expansions, or empties the start's whole component, and reaches the same answer.

A labelled region is coarse in one direction. Structures are not part of it, and a blocked base cell can link two areas that the search itself cannot cross. So a different region guarantees that no path exists, but the same region does not guarantee one does. The public query says exactly that. It takes two points and a hover flag, moves each to its nearest open cell the same way `FindPath` does, and returns true only when both exist and share a region. Placement code, which today checks a location by running a full `FindPath` from the home base, could ask this first.

Compare the island map under the new code. Cell 8296 starts its own flood, gets id 2, and the island's standing cells stay open on the ground layer. The water between still has cliff set, because no ground flood reaches it. The hover flood from base 0 crosses the water and meets the island from the mainland side, so on the hover layer both bases resolve to id 1. A ground `FindPath` from (0, 0) to (80, 0) now finds `s` in region 1 and `close` in region 2 and returns null without searching. The same call with `hover` set searches as before.

Some edge cases. Two bases in the same cell, or a base inside another base's component, start no flood of their own, so ids stay dense and the `root` list is only as long as the number of floods. A start cell that is itself blocked still gets its id written, but it never counts as open, so the final pass gives it 0, just as it marks it blocked today. A terrain with no bases used to fail on `Bases[0]`. Now it would block every cell, which is no worse. The single stack is reused across floods and is always empty when the next one starts.

What callers see: on single-base maps, or maps where every base shares base 0's component, the masks come out exactly as before. The first flood is the old flood, and later bases either start inside it or add nothing new. `FindPath` returns the same paths. The only difference is that it fails faster across regions. Only maps with a cut-off base gain open ground, and that is the point. The other things that change are private: the `Finish` signature, the `region` arrays, the origin list and the two helpers. The comments about base 0 in the constructor are rewritten to match.

A test should build a terrain with water between two bases. It should assert that the ground layer is walkable at both bases, that the new query returns false for them on ground and true with hover, and that a ground `FindPath` between them returns null while the hover one does not. A second case puts both bases on connected land and checks that the query returns true and that existing path results stay the same.

@@ -22,6 +22,8 @@
     // reused every search).
     private readonly byte[][] cliff = [new byte[Res * Res], new byte[Res * Res]]; // [layer]: 0 ground, 1 hover; 1 = blocked
     private readonly byte[][] clearance = [new byte[Res * Res], new byte[Res * Res]];
+    // [layer]: the connected region an open footprint belongs to, 0 where no base stands.
+    private readonly int[][] region = [new int[Res * Res], new int[Res * Res]];
     private readonly byte[] structures = new byte[Res * Res];
     private readonly int[] cost = new int[Res * Res];
     private readonly int[] g = new int[Res * Res];       // best cost from start
@@ -30,7 +32,7 @@
     private readonly int[] closed = new int[Res * Res];  // last search a cell was expanded in
     private readonly List<int> heap = new List<int>();
     private readonly List<int> heapF = new List<int>();
-    private readonly FVec2 origin;
+    private readonly List<FVec2> origins = new List<FVec2>();
 
     // Slope and shore are sampled at the cell centre and at four corners
     // this far out, so a unit's footprint, not just its centre, fits.
@@ -50,9 +52,9 @@
 
     public NavGrid(Terrain terrain, Fix bound)
     {
-        // Reachability is measured from base 0's cell, so every cell that base cannot reach
-        // becomes blocked.
-        origin = terrain.Bases[0];
+        // Reachability is measured from every base's cell, so a cell becomes blocked only when
+        // no base can reach it. Bases that share no route end up in separate regions.
+        foreach (var b in terrain.Bases) origins.Add(b);
         for (var j = 0; j < Res; j++)
             for (var i = 0; i < Res; i++)
             {
@@ -83,12 +85,12 @@
             }
         // A lake or a promontory with no neck would otherwise leave islands
         // no unit can reach; whatever the flood-fill cannot reach from
-        // base 0 is marked blocked.
+        // any base is marked blocked.
         for (var layer = 0; layer < 2; layer++)
-            Finish(cliff[layer], clearance[layer]);
-    }
-
-    private void Finish(byte[] layerCliff, byte[] clear)
+            Finish(cliff[layer], clearance[layer], region[layer]);
+    }
+
+    private void Finish(byte[] layerCliff, byte[] clear, int[] area)
     {
         // Clearance: blocked if anything within the footprint is. Computed
         // once at build time so the search reads a byte per cell instead of
@@ -110,40 +112,75 @@
 
         var reach = new byte[Res * Res];
         var stack = new Stack<int>();
-        var start = Ci(origin.Z) * Res + Ci(origin.X);
-        // The start cell counts as reached even if it is itself blocked.
-        reach[start] = 2;
-        stack.Push(start);
+        // root[id - 1] is the region id a region was merged into; a surviving region points at itself.
+        var root = new List<int>();
         // The flood goes where the search goes, on to a side neighbour whose footprint is clear
         // (2), and marks the open cells of each footprint it stands on (1); a neck narrower than a
         // footprint stops it.
         int[] stepI = [1, -1, 0, 0, 1, 1, -1, -1], stepJ = [0, 0, 1, -1, 1, -1, 1, -1];
-        while (stack.Count > 0)
-        {
-            var k = stack.Pop();
-            var i = k % Res;
-            var j = k / Res;
-            for (var d = 0; d < 8; d++)
+        foreach (var o in origins)
+        {
+            var start = Ci(o.Z) * Res + Ci(o.X);
+            // A base on ground an earlier base's flood already stood on shares that region.
+            if (reach[start] == 2) continue;
+            var id = root.Count + 1;
+            root.Add(id);
+            // The start cell counts as reached even if it is itself blocked.
+            reach[start] = 2;
+            area[start] = id;
+            stack.Push(start);
+            while (stack.Count > 0)
             {
-                var ni = i + stepI[d];
-                var nj = j + stepJ[d];
-                if (ni < 0 || nj < 0 || ni >= Res || nj >= Res) continue;
-                var nk = nj * Res + ni;
-                if (reach[nk] == 2 || layerCliff[nk] == 1) continue;
-                reach[nk] = 1;
-                if (d >= 4 || clear[nk] == 1) continue;
-                reach[nk] = 2;
-                stack.Push(nk);
+                var k = stack.Pop();
+                var i = k % Res;
+                var j = k / Res;
+                for (var d = 0; d < 8; d++)
+                {
+                    var ni = i + stepI[d];
+                    var nj = j + stepJ[d];
+                    if (ni < 0 || nj < 0 || ni >= Res || nj >= Res) continue;
+                    var nk = nj * Res + ni;
+                    if (reach[nk] == 2)
+                    {
+                        // Standing room an earlier flood claimed: the two regions are one.
+                        if (d < 4 && clear[nk] == 0) Join(root, id, area[nk]);
+                        continue;
+                    }
+                    if (layerCliff[nk] == 1) continue;
+                    reach[nk] = 1;
+                    if (d >= 4 || clear[nk] == 1) continue;
+                    reach[nk] = 2;
+                    area[nk] = id;
+                    stack.Push(nk);
+                }
             }
         }
         // Blocking unreached cells, and for the search every footprint the flood did not stand on,
         // keeps them from ever being chosen as a path end; NearestOpen moves the target to a
-        // reachable cell instead.
+        // reachable cell instead. Every footprint left open carries its merged region id, every
+        // other cell 0.
         for (var k = 0; k < reach.Length; k++)
         {
             if (reach[k] == 0) layerCliff[k] = 1;
             if (reach[k] != 2) clear[k] = 1;
-        }
+            area[k] = clear[k] == 0 ? Root(root, area[k]) : 0;
+        }
+    }
+
+    // Follows merges to the id a region finally answers to.
+    private static int Root(List<int> root, int id)
+    {
+        while (root[id - 1] != id) id = root[id - 1];
+        return id;
+    }
+
+    // Merges two regions; the lower id survives, so base 0's region keeps id 1.
+    private static void Join(List<int> root, int a, int b)
+    {
+        a = Root(root, a);
+        b = Root(root, b);
+        if (a < b) root[b - 1] = a;
+        else if (b < a) root[a - 1] = b;
     }
 
     // The ground-layer passability mask.
@@ -193,6 +230,17 @@
     {
         var k = Ci(z) * Res + Ci(x);
         return cliff[hover ? 1 : 0][k] == 0 && structures[k] == 0;
+    }
+
+    // Whether the two points' nearest open cells lie in one region of the layer, so terrain alone
+    // does not rule a path out. False means no path exists; true still leaves structures, and a
+    // blocked base cell the flood stepped across, for the search to settle.
+    public bool Connected(Fix x0, Fix z0, Fix x1, Fix z1, bool hover = false)
+    {
+        var layer = hover ? 1 : 0;
+        var a = NearestOpen(Ci(x0), Ci(z0), layer);
+        var b = NearestOpen(Ci(x1), Ci(z1), layer);
+        return a >= 0 && b >= 0 && region[layer][a] == region[layer][b];
     }
 
     // ---- Search ---------------------------------------------------------
@@ -289,6 +337,9 @@
         var close = NearestOpen(Ci(tx), Ci(tz), layer);
         if (s < 0 || close < 0) return null;
         reached = close == Ci(tz) * Res + Ci(tx);
+        // Endpoints in different regions share no path; skip a search that would only exhaust
+        // the start's region, or its budget, before giving up.
+        if (region[layer][s] != region[layer][close]) return null;
         var goalI = close % Res;
         var goalJ = close / Res;
 
